On the crawl screen reached from either side, the left and right arrows are switched on once the hero is ready. Nothing switches them off again, and a press is accepted whatever the hero is doing.

While the hero crawls out, the other arrow can still be pressed. That moves the screen's state to a direction that no animation plays. The arrows also stay on screen through the exit and into a later walk-in.

The arrows should be offered only while the hero waits on one side. Presses during a walk-in or walk-out should have no effect.

The screen's flow runs in one direction. A walk-in state plays "p4_in_2" or "p13_in". When that clip stops, on_stop_play moves the screen to ReadyOnLeft or ReadyOnRight. The Ready case then stops the crawl loop and activates mUIGoLeftImage and mUIGoRightImage. An arrow press calls SetState with GoLeft or GoRight. That case reads mState, which still holds the ready side, and picks one of four exit sequences. When that clip stops, on_stop_play sends the screen-finished event.

The weak point is the arrows. They are set active in the Ready case, and no case ever sets them inactive. OnUIPress also does not check the state before calling SetState.

Take a hero ready on the left. The player presses left, so GoLeft starts "turn_back2" with the crawl sound. During the crawl the player presses right. SetState(GoRight) runs because mState is GoLeft, not GoRight. Neither ReadyOnLeft nor ReadyOnRight matches, so it only calls ShowONGoingAnimation a second time. mState becomes GoRight while "turn_back2" keeps playing, and CheckPicHintActivation and CheckBHintActivation run against a state that does not describe what is happening. The exit still goes to 27 when the clip stops. For the rest of the walk-out the screen's state is wrong, and the arrows stay lit.

The same gap shows on a later visit, probably unless the base class hides these objects on entry, which I still have to check. Suppose the arrows are still active when WalkInFromLeft starts "p4_in_2". A left press moves mState to GoLeft with no sequence change. The walk-in's stop event then forces ReadyOnLeft anyway, so the press did nothing useful and briefly left the state inconsistent.

I fix this in two places, and they support each other. The first is the arrows' visibility. A small private helper switches both arrows together. The Ready case uses it to show them instead of its two SetActive calls. The two walk-in cases and both Go cases call it to hide them.

The second is OnUIPress. It returns early unless mState is ReadyOnLeft or ReadyOnRight. Hiding alone might be enough if nothing else ever reactivates these objects, but the state check keeps the rule in the screen's own logic.

With the check in place, the GoLeft and GoRight cases are only reached from a ready state. Their comment saying mState "still names the side the hero is ready on" becomes a guarantee. I do not add a reset of mState in OnStartScreen. The walk-in states already differ from any state left by a previous visit, so SetState will not skip them.

I leave OnStartScreen's handling of an unexpected EnterFrom alone. Its comment says such an entry never shows the arrows, and that stays true because only the Ready case shows them. The exit sequences, sounds, delays and screen indices stay exactly as they are.

Some edge cases need checking. A press on the arrow matching the current Go state was already a no-op, because SetState skips a state equal to mState, and it stays one. A press on any other UI object still falls through both Equals checks. Hiding the arrows on walk-in start does no harm on a first visit, where they are probably inactive already.

The existing walk-in check on screen 26 with "hero25_baked" and "p4_in_2" is not affected, because entering still sets the same sequence. A test should pin down three things. Both arrows are inactive right after the walk-in starts and after an arrow press. An arrow press during the walk-in leaves the sequence at "p4_in_2". Pressing the second arrow during "turn_back2" neither changes the sequence nor stops the exit to 27.

@@ -98,6 +98,9 @@
 			{
                 case SCREEN_STATE.WalkInFromLeft:
                     ShowONGoingAnimation();
+                    // The arrows are only offered once the hero is ready; hide any left over from
+                    // an earlier visit.
+                    SetArrowsActive(false);
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("p4_in_2", true);
                     // The crawl loop plays on the PlaySound2 channel until a Ready state calls
@@ -107,6 +110,7 @@
 
                 case SCREEN_STATE.WalkInFromRight:
                     ShowONGoingAnimation();
+                    SetArrowsActive(false);
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("p13_in", true);
                     Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true, 0.0f);
@@ -116,13 +120,14 @@
                 case SCREEN_STATE.ReadyOnRight:
                     // Both ready states stop the crawl loop before handing control to the arrows.
                     Singleton<AudioManager>.Instance.StopSound2();
-                    mUIGoLeftImage.SetActive(true);
-                    mUIGoRightImage.SetActive(true);
+                    SetArrowsActive(true);
                     HideOnGoingAnimation();
                     break;
 
                 case SCREEN_STATE.GoLeft:
                     ShowONGoingAnimation();
+                    // The exit is under way; the arrows go away until the next ready state.
+                    SetArrowsActive(false);
                     // mState is updated only after the switch, so it still names the side the hero
                     // is ready on.
                     if (mState == SCREEN_STATE.ReadyOnLeft)
@@ -142,6 +147,7 @@
 
                 case SCREEN_STATE.GoRight:
                     ShowONGoingAnimation();
+                    SetArrowsActive(false);
                     // As with GoLeft, the sequence depends on the ready state being left.
                     if (mState == SCREEN_STATE.ReadyOnLeft)
                     {
@@ -176,7 +182,13 @@
 	// On UI Press
 	override public void OnUIPress(GameObject UIObject)
 	{
-		// Only the two arrow objects change state; other presses are ignored.
+		// Only the two arrow objects change state, and only while the hero is ready on a side;
+		// presses during a walk-in or a walk-out are ignored, as are all other presses.
+		if (mState != SCREEN_STATE.ReadyOnLeft && mState != SCREEN_STATE.ReadyOnRight)
+		{
+			return;
+		}
+
 		if (UIObject.Equals (mUIGoLeftImage))
 		{
             SetState(SCREEN_STATE.GoLeft);
@@ -185,6 +197,15 @@
         {
             SetState(SCREEN_STATE.GoRight);
         }
+	}
+
+	/// <summary>
+	/// Shows or hides both arrows together. They are only offered while the hero is ready on a side.
+	/// </summary>
+	void SetArrowsActive(bool active)
+	{
+		mUIGoLeftImage.SetActive(active);
+		mUIGoRightImage.SetActive(active);
 	}
 
     /// <summary>
